Every image in the library decodes in the platform's default pixel format, so large opaque pictures such as backgrounds take more memory than they need. Let an app choose the pixel format for decoded images. Apps that choose nothing should get the same bitmaps as today.

ReadImage builds a fresh BitmapFactory.Options, sets only InDensity and passes the options to DecodeStream. Since nothing sets InPreferredConfig, Android uses its own default, which is Argb8888 at four bytes a pixel. That suits icons with soft edges but is wasteful for opaque photographs and backgrounds. The options object is local to the method, so an app has no means of influencing the choice.

I want a public ImageConfig property of type Bitmap.Config, held in a private field and consulted by ReadImage. An extra parameter on ReadImage would not work well: the method is an override, so its signature is set by the base class, which probably calls it itself. Converting the bitmap after decoding would also miss the point, because both the large and the small copy would exist for a moment. InSampleSize would save memory too, but by dropping pixels, and it would upset the relation between the image size and InDensity.

Take an opaque 1080 by 1920 picture. Today it decodes to 8,294,400 bytes of pixels. With ImageConfig set to Rgb565 it needs 4,147,200 bytes, with the same dimensions and the same InDensity. If ImageConfig is left alone, the field is null, InPreferredConfig is not assigned and the decoder receives exactly the options it receives now. I prefer skipping the assignment to writing Argb8888 myself, so the default stays the platform's decision.

Android treats the value as a preference: when the decoder cannot honour it, it picks another format, which is probably what happens for a PNG with transparency under Rgb565. The property also affects only later decodes, and the base class probably keeps images it has already loaded, so the doc comment should tell callers to set it first. A test should check that an opaque image reports Rgb565 once that is requested, that an untouched library still yields the default format, and that the bitmap's density is equal in both cases.

@@ -67,12 +67,27 @@
         /// <summary>Gets the resolution DPI.</summary>
         public override int ResolutionDPI { get { return GetResolutionDPI(160); } }
 
+        /// <summary>
+        /// Gets or sets the preferred pixel format of decoded images, null for the platform default.
+        /// Set it before loading images, those already decoded keep their format.
+        /// </summary>
+        public Bitmap.Config ImageConfig
+        {
+            get { return m_aImageConfig; }
+            set { m_aImageConfig = value; }
+        }
+
         /// <summary>Reads the image from the stream.</summary>
         public override Bitmap ReadImage(Stream aStream)
         {
             BitmapFactory.Options aOptions = new BitmapFactory.Options();
             // InDensity tells BitmapFactory which density the stored images were drawn for.
             aOptions.InDensity = (int)m_nImageDensity;
+            // This is only a preference, the decoder picks another format if it cannot honour it.
+            if (m_aImageConfig != null)
+            {
+                aOptions.InPreferredConfig = m_aImageConfig;
+            }
 
             var aImage = BitmapFactory.DecodeStream(aStream, null, aOptions);
             return aImage;
@@ -137,5 +152,7 @@
 
         private readonly Context m_aContext;
         private DisplayMetricsDensity m_nImageDensity;
+        // Null leaves the choice of pixel format to the platform.
+        private Bitmap.Config m_aImageConfig;
     }
 }
